The caption control always draws its icon to the left of the underlined text, and a form has no way to turn it off. Let each form choose a plain caption without the icon, with the text using the freed width. Existing captions should keep their icon.

The control pairs iconPictureBox with textLabel, and its header comment describes the layout: the icon is docked at the left and the underlined label fills what remains. Both children are private fields, and the public text access the comment describes, GetText and SetText, concerns only the label. A form that wants a section heading without the picture therefore has to use a different control or reach into the child collection, which ties it to internals.

I want a boolean ShowIcon property that sets the Visible state of iconPictureBox. Windows Forms leaves hidden children out of docking, so the filling label takes the freed width with no size arithmetic of my own. Clearing the image would be weaker, because the picture box would still take part in the layout. A property suits this better than another pair of methods, since several forms build this control in their designer files and a browsable property can be set there. DefaultValue(true) keeps the designer from writing the setting out for captions that keep their icon.

The getter needs care. Control.Visible reports effective visibility, so it is false while any parent is hidden, even if the child itself was never switched off. If ShowIcon returned iconPictureBox.Visible, a caption on a form that is not yet shown would read false although nobody had hidden the icon. I keep the requested value in its own field, starting at true, and return that. The setter runs only after the constructor has called InitializeComponent, so the picture box should exist by then.

Today a caption given the text "Vstupní soubor" always appears with the icon beside it. With the property left alone it looks the same and ShowIcon reads true; with ShowIcon set to false the same text starts at the left edge, and setting it back to true restores the icon. A test should pin down the default, the change in the label's bounds in both directions, and that ShowIcon still reads true on a form that has not been shown. The header comment also needs to mention the option, because the label no longer always shares its width with an icon.

@@ -1,6 +1,7 @@
 /*
  * User control that docks an icon at the left and fills the remaining width with an underlined
- * label; GetText and SetText read and write that label's text.
+ * label; GetText and SetText read and write that label's text. Setting ShowIcon to false hides
+ * the icon and gives the label the full width.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -9,6 +10,22 @@
 	private IContainer components;
 	private PictureBox iconPictureBox;
 	private UnderlinedLabel textLabel;
+	// Kept separately because Control.Visible also reads false while a parent is hidden.
+	private bool showIcon = true;
+
+	[Category("Appearance")]
+	[DefaultValue(true)]
+	[Description("Determines whether the icon is shown to the left of the text.")]
+	public bool ShowIcon
+	{
+		get { return showIcon; }
+		set
+		{
+			showIcon = value;
+			iconPictureBox.Visible = value;
+		}
+	}
+
 	public IconTextField()
 	{
 		InitializeComponent();
